A mod list row cannot be brought back in line with its mod. The enabled state is copied once when the row is created, and the other columns raise no change notification. If the owner changes a mod directly, for example by enabling or disabling several at once or after the mod's file is updated, the row keeps showing old values. The owner needs a way to make a row re-read its mod and update the view.

The row keeps its own `isEnabled` field. The constructor fills it through the `IsEnabled` setter, and after that the field only changes when the setter runs. The setter writes the value back to `mod.IsEnabled` and raises `PropertyChanged`. Every other displayed property reads through to the mod on each get: `Author`, `Title`, `Version`, `Description`, `DateUpdated`, `FileName`, `Size`, `Type`, `IsReorderable` and `IsSwitchable`. None of them ever raises a notification. So when code outside the row changes `ModInfo.IsEnabled`, or the mod's metadata or file changes, the view keeps whatever it bound last. The main view model keeps a map from `ModInfo` to `ModListItem`, so it can find the row for a mod, but the row gives it nothing to call.

I will add a public refresh method on the row. It sets the `isEnabled` field straight from `mod.IsEnabled` and then raises `PropertyChanged` for every property listed above, each named with `nameof`. I do not want it to go through the `IsEnabled` setter. That setter writes the value back to the mod, which is pointless here and could set off side effects in the mod. It also returns early when the value is unchanged, so the other columns would still not be notified. Raising one notification with an empty or null name would be shorter, but listing the names makes it plain which columns refresh, and it does not depend on how a given binding engine treats that convention.

A few edge cases. If the enabled state has not changed, a refresh still raises `IsEnabled`; the view re-reads the same value, which does no harm. `FileName` calls `GetFilePath` and `Size` calls `GetSize` when the view re-reads them after the notification, so a refresh may touch the file system once per column read. That already happens whenever the view reads those properties. The move commands belong to the owner and do not depend on the mod, so the refresh leaves them alone. The header comment says the read-through properties raise no change notification. That stays true of each property on its own, but the comment now has to mention the refresh and that it does not write `IsEnabled` back.

For example, a mod starts enabled, so the row holds `isEnabled` true. The owner then sets `mod.IsEnabled` to false directly. Today `IsEnabled` still returns true and the checkbox stays ticked. After a refresh it returns false, an `IsEnabled` notification is raised, and the checkbox clears. The mod's setter is never called during this. Likewise, if the mod's `Version` changes from one string to another, today the cell keeps the old text until it happens to be re-read. After a refresh a `Version` notification makes the view read the new string.

A test should use a fake mod whose `IsEnabled` is flipped after the row is built. It should check that `IsEnabled` follows after a refresh, that `PropertyChanged` is raised for `IsEnabled` and each read-through property, and that the mod's `IsEnabled` setter is not called by the refresh.

@@ -1,8 +1,9 @@
 /*
  * Exposes one ModInfo as a bindable list row. Most properties read straight from the mod on every
- * get and raise no change notification. IsEnabled keeps its own copy, writes changes through to
- * the mod and notifies the view, while the move commands are supplied by the owner and stored as
- * given.
+ * get and raise no change notification of their own. Refresh re-reads the mod and notifies the
+ * view of all of them, taking IsEnabled from the mod without writing it back. IsEnabled keeps its
+ * own copy, writes changes through to the mod and notifies the view, while the move commands are
+ * supplied by the owner and stored as given.
  */
 using System.ComponentModel;
 using System.IO;
@@ -107,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Brings the row back in line with the mod after it was changed elsewhere. The enabled state
+    /// is copied from the mod as is and not written back, and every property that reads through to
+    /// the mod is announced to the view.
+    /// </summary>
+    public void Refresh()
+    {
+        this.isEnabled = this.mod.IsEnabled;
+
+        this.OnPropertyChanged(nameof(this.IsEnabled));
+        this.OnPropertyChanged(nameof(this.Author));
+        this.OnPropertyChanged(nameof(this.Title));
+        this.OnPropertyChanged(nameof(this.Version));
+        this.OnPropertyChanged(nameof(this.Description));
+        this.OnPropertyChanged(nameof(this.DateUpdated));
+        this.OnPropertyChanged(nameof(this.FileName));
+        this.OnPropertyChanged(nameof(this.Size));
+        this.OnPropertyChanged(nameof(this.Type));
+        this.OnPropertyChanged(nameof(this.IsReorderable));
+        this.OnPropertyChanged(nameof(this.IsSwitchable));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
